In the local transferred-tax deserializer, deserializar mixes two jobs: building the Impuesto from the node's attributes, and deciding what happens when that fails. It tracks its result in a variable that starts as null, and it holds the transferred tax's name in a local called impLocRetenido. Please simplify this so that each job reads on its own and the names match the data. Public signatures, the log message and the handling of good nodes must stay the same. Any failure, even while setting the amount, should yield null.

Today deserializar declares impuestoTrasladado as null, opens a try block, reads three attributes, constructs the Impuesto, sets its amount, logs in the catch, and returns the variable after the block. To know what a failure returns, I have to work out how far the assignments got before the exception. The comment in the catch says the method returns null, but that holds only if the exception comes before the constructor's result is assigned. The cause is the shared mutable variable: it serves as both the result and the failure marker.

Two names add to the confusion. The value read from ImpLocTrasladado lands in impLocRetenido, which is the word for the opposite kind of tax, withheld rather than transferred. In the loop, the finished Impuesto is called rangoMontoLocal, although it is neither a range nor an amount, and it is used once on the very next line. Passing the call's result straight to addTrasladado says the same thing with less to decode. The null that follows a failed read still reaches addTrasladado, so the comment above that call remains accurate.

I want the reading and building in a private method that knows nothing about errors, with deserializar reduced to a try that returns its result and a catch that logs and returns null. A smaller option is to keep everything in one method and just return from inside the try. That removes the variable, but the attribute names and constructor call stay buried in the error handling. Moving the try into the loop is worse: deserializar is public, and a direct caller would start seeing exceptions it does not get now.

Take a node with ImpLocTrasladado "ISH", TasadeTraslado "3.00" and Importe "30.00". Assuming the double helper parses these in the usual way, the present lines build an Impuesto from "ISH", a new Concepto and 3, then set 30 as its amount and return it. The new lines make the same calls in the same order with the same values. If Importe is missing, the required-attribute helper probably throws; both forms then log the message and return null, because nothing has been constructed yet.

The one difference lies after construction. If setImporte threw, the present code would log the error and still return the Impuesto, with its amount possibly unset, because the variable is already assigned. The new code returns null there, which is what the existing comment promises. setImporte is probably a plain setter, so I expect this path to be rare or unreachable, but it is a change in result and the task asks for it explicitly. The log text and its TipoLog.LOG_INFO level do not move.

The comment at the top of the file attributes the attribute reading to deserializar, so it has to describe the new split. The method name nodeImpuestoLocalRetenido has the same wrong word in it, but DeserializadorImpuestoLocal calls it by that name, so I leave it alone. A test should pin down that a complete node yields an Impuesto with the expected name, rate and amount, and that a node lacking a required attribute makes deserializar return null without throwing. How addTrasladado treats a null still has to be checked separately; this work does not alter what an unreadable node sends it.

@@ -1,8 +1,9 @@
 /*
  * Turns each local transferred-tax element of an XML node list into an Impuesto and adds it to an
  * ImporteImpuesto through addTrasladado. The list walker passes every node to deserializar.
- * deserializar reads ImpLocTrasladado, TasadeTraslado and Importe, builds the Impuesto with a new
- * Concepto and the rate, and then sets the amount.
+ * leerImpuesto reads ImpLocTrasladado, TasadeTraslado and Importe, builds the Impuesto with a new
+ * Concepto and the rate, and then sets the amount. deserializar wraps it: any failure is logged
+ * and gives null.
  */
 using System;
 using Common.Loggin;
@@ -24,8 +25,7 @@
             {
                 // A null from deserializar, returned when reading failed, is still passed to
                 // addTrasladado.
-                Impuesto rangoMontoLocal = deserializar(nodo);
-                importeImpuesto.addTrasladado(rangoMontoLocal);
+                importeImpuesto.addTrasladado(deserializar(nodo));
             }
         }
 
@@ -36,22 +36,30 @@
         /// <returns></returns>
         public Impuesto deserializar(XmlNode XImpuestoTrasladado)
         {
-            Impuesto impuestoTrasladado = null;
             try
             {
-                string impLocRetenido = XMLDocumentUtil.isAttributeRequired(XImpuestoTrasladado, "ImpLocTrasladado");
-                double tasadeTraslado = XMLDocumentUtil.isAttributeRequiredDouble(XImpuestoTrasladado, "TasadeTraslado");
-                double importe = XMLDocumentUtil.isAttributeRequiredDouble(XImpuestoTrasladado, "Importe");
-
-                impuestoTrasladado = new Impuesto(impLocRetenido, new Concepto(), tasadeTraslado);
-                impuestoTrasladado.setImporte(importe);
+                return leerImpuesto(XImpuestoTrasladado);
             }
             catch (Exception e) {
-                // The failure is logged, not rethrown, so the method returns null to the loop
-                // above.
+                // The failure is logged, not rethrown, and the loop above receives null.
                 LoggerService.LogError("Error en Deserializar Complemento | ImpuestoLocal | Trasladado | " + e.Message, TipoLog.LOG_INFO);
+                return null;
             }
+        }
 
+        /// <summary>
+        /// Método que Lee los Atributos del Nodo y Construye el Impuesto Trasladado
+        /// </summary>
+        /// <param name="XImpuestoTrasladado"></param>
+        /// <returns></returns>
+        private Impuesto leerImpuesto(XmlNode XImpuestoTrasladado)
+        {
+            string impLocTrasladado = XMLDocumentUtil.isAttributeRequired(XImpuestoTrasladado, "ImpLocTrasladado");
+            double tasadeTraslado = XMLDocumentUtil.isAttributeRequiredDouble(XImpuestoTrasladado, "TasadeTraslado");
+            double importe = XMLDocumentUtil.isAttributeRequiredDouble(XImpuestoTrasladado, "Importe");
+
+            Impuesto impuestoTrasladado = new Impuesto(impLocTrasladado, new Concepto(), tasadeTraslado);
+            impuestoTrasladado.setImporte(importe);
             return impuestoTrasladado;
         }
     }
